The log can list its patients, its images and the image types it contains, but not the dentists. Each image carries a dentist name, yet anyone wanting to browse by dentist has to walk every image and gather the names.

The log should offer a sorted, filterable list in which each dentist appears once, and announce when a dentist is first seen during loading, as it does for patients and types. It should also return one dentist's images, oldest first, and the images that name no dentist when the name is left empty. Existing lists and notifications must behave as before.

The data set turns a directory of image files into tables, and its own description names three of them: Patients, Images and Types. The schema setup matches that, since it clears everything and then adds exactly those three tables. There is an event for a loaded image, one for a new patient and one for a new type. Nothing in that list concerns dentists, although the image table has a DentistName column and every image may carry a name there.

So the need comes from a missing grouping and not from missing data. A caller who wants to offer a choice of dentists today has to take the image view, read the name from each row, drop the blanks, remove duplicates and sort the rest. That work belongs where the rows are created, because this class already does the same for image types: it keeps one row per distinct value and hands out a view over them.

I therefore want a Dentists table with a single Name column, filled while images are added. GetDentists returns a view over it, sorted by name, and treats a null filter as an empty one exactly as GetImageTypes does. The business layer already asks for patients and image types with an empty filter string and for images with null, so a new method that accepts both forms fits the way the class is used.

The obvious alternative is to store nothing and compute the distinct names on request, for example through a DataView's ToTable with its distinct option. That gives a detached snapshot: a list bound to it does not grow while a scan is running, and there is no natural moment to announce a newly found dentist. A maintained table gives a live view and a clear point at which to raise DentistLoaded, so I prefer it despite the extra table.

I also consider tying the two tables together with an enforced relation. That makes loading stricter for no benefit here, because an image with an empty dentist name then needs a matching parent row or is refused. The name already sits on the image row, so a plain filter on DentistName finds the images, and no image that loads today can be rejected because of its dentist. FindImagesByDentist does just that, sorted by CreationDate ascending.

Where the dentist row is written matters. The image row is only added when its file name is not yet in the log, so I put the dentist step directly after the image row has been added and accepted. If I place it earlier in AddImage, a second scan of a file whose dentist has been altered in the meantime registers the new name while the stored image row keeps the old one, and the list then offers a dentist with no images. Placed after the row, every listed dentist has at least one image behind it.

This position also fixes the order of notifications. DentistLoaded fires after the image row is in the table and before ImageLoaded, so a handler that immediately asks for that dentist's images finds the one that triggered it. The event takes the same VxEventArgs built from the image as ImageLoaded does. With no subscriber the null check skips it, so code that only listens to the three existing events sees the same calls in the same order.

Take three new files scanned in the order "Dr. Beta", "dr. beta" and an empty name. Today all three become image rows and the only trace of a dentist is on those rows. With the new lines the first file adds a Name row "Dr. Beta" and raises DentistLoaded once. The second finds that row, because DataTable comparisons ignore case by default, so nothing is added. The third is skipped by the length check. GetDentists(null) then shows one row, and FindImagesByDentist("Dr. Beta") returns two images, since its filter compares in the same way.

The empty name needs a decision. A blank entry in a list of dentists helps nobody, so null and empty names never create a row. Those images should still be reachable, however, so FindImagesByDentist treats a null or empty argument as a question about images without a dentist, and its filter covers both DBNull and the empty string. In the example above, passing "" returns the third image. Without that branch a null argument formats to an empty literal and misses every row where the name is DBNull.

Names can contain apostrophes, which would break a quoted filter literal. Both the lookup while loading and the one in FindImagesByDentist go through EscapeFilterValue, so a name such as "D'Arc" stays one literal and is neither a syntax error nor a partial match. The match is on the whole name, not on a prefix, because callers will normally pass a value picked from the dentist list.

In the schema the new table goes last, as number 3, so the positions of the three existing tables do not move. The description at the top of the class has to speak of four tables and mention the dentist step, or it becomes false. One consequence I still want to check is whether anything writes the whole data set out as XML, since an additional table would appear there; the class is described as an in-memory log, so probably nothing does.

Tests should load images with a repeated name, a name differing only in case, an empty name and one with an apostrophe, then check the rows and order of GetDentists and the number of DentistLoaded calls. They should also pin that running Create again on the same directory adds no dentist and raises no further DentistLoaded event, that FindImagesByDentist returns the oldest image first, and that null and "" give the same result. A last check that an unknown name yields an empty array and not null is worth having, because callers will loop over the result directly.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory log of X-ray images by scanning a directory for TIF and JIF files and
- * storing what each file yields in three DataTables: Patients, Images and Types. Outside design
- * mode the constructor builds the schema; Create then walks the directory and passes each parsed
- * VxImage to AddImage. AddImage updates or adds the patient row, adds the image type if it is new,
- * and adds the image row unless that file name is already present, raising the loaded events and
+ * storing what each file yields in four DataTables: Patients, Images, Types and Dentists. Outside
+ * design mode the constructor builds the schema; Create then walks the directory and passes each
+ * parsed VxImage to AddImage. AddImage updates or adds the patient row, adds the image type if it
+ * is new, and adds the image row unless that file name is already present, followed by the dentist
+ * row if the new image names a dentist not yet listed, raising the loaded events and
  * progress events as it goes. Images rows repeat the patient fields, so GetVxImage can rebuild a
  * full VxImage from one row. The Get and Find methods return filtered, sorted views or row arrays,
  * with quotes in filter values escaped for DataTable expression syntax.
@@ -26,6 +27,7 @@
     public event VxImageEventHandler ImageLoaded;
     public event VxImageEventHandler PatientLoaded;
     public event VxImageEventHandler TypeLoaded;
+    public event VxImageEventHandler DentistLoaded;
     public event EventHandler<VxStatusEventArgs> VxStatusEventHandler;
 
     /// <summary>
@@ -185,6 +187,37 @@
         myFilter = "";
       }
       return new DataView(Tables[TYPETABLE], myFilter, "", DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// Returns the dentists named by the loaded images, each one once, sorted by the Name column.
+    /// </summary>
+    public DataView GetDentists(string Filter)
+    {
+      string myFilter = Filter;
+      if (myFilter == null)
+      {
+        myFilter = "";
+      }
+      return new DataView(Tables[DENTISTTABLE], myFilter,
+        "Name ASC", DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// Returns the Images rows of one dentist, oldest first. The whole name must match. A null or
+    /// empty name selects the images that name no dentist.
+    /// </summary>
+    public DataRow[] FindImagesByDentist(string DentistName)
+    {
+      // A missing name can be stored either as DBNull or as an empty string.
+      string filter = "DentistName IS NULL OR DentistName=''";
+      if (!String.IsNullOrEmpty(DentistName))
+      {
+        filter = String.Format("DentistName='{0}'", EscapeFilterValue(DentistName));
+      }
+
+      return Tables[IMGTABLE].Select(filter,
+        "CreationDate ASC", DataViewRowState.CurrentRows);
     }
 
     /// <summary>
@@ -298,6 +331,7 @@
       Tables.Add(PATTABLE); //0
       Tables.Add(IMGTABLE); //1
       Tables.Add(TYPETABLE); //2
+      Tables.Add(DENTISTTABLE); //3
 
       // AddImage fills Patients rows by position, so this column order must match the indices 0 to
       // 6 used there.
@@ -310,6 +344,9 @@
       Tables[PATTABLE].Columns.Add("LastImageNumber", System.Type.GetType("System.Int32"));
 
       Tables[TYPETABLE].Columns.Add("ID", System.Type.GetType("System.Int32"));
+
+      // Images carry only the dentist's name, so the name itself identifies a Dentists row.
+      Tables[DENTISTTABLE].Columns.Add("Name", System.Type.GetType("System.String"));
 
       // AddImage fills Images rows by position, so this column order must match the indices 0 to
       // 19 used there.
@@ -487,6 +524,23 @@
           }
 
           Tables[IMGTABLE].Rows.Add(obj).AcceptChanges();
+
+          // The dentist is recorded only after the image row exists, so every listed dentist has
+          // at least one image. Images without a dentist name add no row.
+          if ((image.DentistName != null) && (image.DentistName.Length > 0))
+          {
+            filter = String.Format("Name='{0}'", EscapeFilterValue(image.DentistName));
+            rows = Tables[DENTISTTABLE].Select(filter);
+            if (rows == null || rows.Length == 0)
+            {
+              Tables[DENTISTTABLE].Rows.Add(new object[] { image.DentistName }).AcceptChanges();
+              if (DentistLoaded != null)
+              {
+                DentistLoaded(new VxEventArgs(image));
+              }
+            }
+          }
+
           if (ImageLoaded != null)
           {
             ImageLoaded(new VxEventArgs(image));
